Several input controller tests stop after the first half of a behaviour, so a controller that gets the other half wrong still passes.

Please cover:
- a button held past its first frame, and the right tab
- the stick after dialogue ends and when pulled back
- a thing used again once no control is selected
- every number key, and a full turn of a placeable
- precision mode switched off by its own button, and proven on before Cancel leaves it
- the idle cursor count restarting on each move
- the tap wait calling back once, then working again

Every existing check must stay.

The weakness I see is the same in several tests: each one drives the controller into a state, checks it once and moves on. That proves the first step, but not what follows it, whether that is a second frame, a return to the earlier state or a second use. A controller that latches, never resets or only handles the one value tried would satisfy these checks, so I want each sequence carried through to its end.

The button test shows it most plainly. Select goes down, the frame advances, and down, hold and tab-left are all true while tab-right is false. The very next step releases the button. No frame exists in which Select is still held and nothing has changed, so the difference between a press and a hold is never observed. If the down query were simply another hold query, the present lines would still pass, because both are expected true in the first frame and down is expected false only after release.

One more frame between those two steps settles that. With Select still true, down has to read false and hold true. Tab-left has to be false there as well, which agrees with the release frame, where the axis is still at -1 and tab-left is already expected to be clear. In the release frame I also require hold to be false, since today only up, down and tab-left are looked at.

Tab-right is only ever expected to be false, so a query that always answered false would do. I bring the axis back to 0 for a frame and then set it to 1, expecting right true and left false, and right false again one frame later. Passing through 0 matters: a jump straight from -1 to 1 would also test how the axis handles a flip, which is a separate question and would make a failure harder to read.

For the stick, the test ends on the player standing still. That is correct while dialogue runs, but a controller that never gave movement back would end in exactly the same place. I return to the normal state with the stick untouched and expect x to grow past the stored position. I ask only for growth and no particular distance, because the player may need a few frames to pick up speed.

I then pull the same axis to -1 and expect x to fall below a freshly stored position. This gets ten frames where the resumed movement gets five, because the player is probably still carrying some speed the other way when the stick reverses. It also walks back over ground the player has just crossed, so an obstacle is unlikely to confuse the result.

The test for using what the player faces compares the use counts with one and zero after a press that should be ignored. An object that could only be used once, or a controller that refused every press after the first, gives the same pair. Clearing the selection and pressing Context1 again separates these cases: the count ahead must become two while the one behind stays at zero. I also check that the object ahead is still the one looked at just before the scene load begins, so that the null afterwards describes a real change.

The number keys are tested with 3 and 0 only, giving slots 2 and 9. Suppose the mapping had 5 and 6 swapped: today both assertions still hold. When the whole row is walked, Alpha5 is expected to give slot 4, and the swapped mapping answers 5, so it fails on that key. I spell the ten keys out in an array and do not do arithmetic on the enum, since the order is then plain to the reader and nothing depends on the numeric values of the members.

Both keys tried so far are still down at that point, so I let them go before the loop, and each key in the loop is released and given a frame before the next goes down. Without that, key 3 would have no fresh press when its turn came. Zero sits last in the row, which means the selected slot is 9 when the placement part starts, just as it is now.

Turning the placeable has a similar hole. The rotation starts at 3 and must be 0 after one Context3. Code that merely set it to 0 on every press would pass, and so would code that wrapped but stepped wrongly from other values. Four further presses must give 1, 2, 3 and 0 in that order. The constant-zero version fails on the first of them, where 1 is expected. The woosh check stays where it is, attached to the first press.

In precision mode, the farm part presses the button, sees the mode on, and then leaves it through Pause. The button's own way out is never tried, although that is what makes it a toggle. I add an off and an on before Pause, so Pause still starts from an active mode. There is a second gap further on: the mode is entered again and Cancel follows directly, with only the final false checked. If that second entry failed, the check would pass for the wrong reason, so the mode now has to be true before Cancel is pressed.

The cursor test sees the cursor hide and then return after a move, and stops there. Whether the idle count really starts over is left open. I let forty frames pass, move the mouse, and let forty more pass, expecting the cursor to be visible still. That is 81 frames after the move that brought it back, so a count that ignored the second move would have hidden it by then. Twelve more frames make 52 since the last move, and it must be hidden a second time, then return on another move.

For the tap meter, the callback is counted once, right after the lerped count reaches 2.95. A wait that kept running could call again on later frames and nobody would notice, so five more frames must leave the count at one. I then fill the same meter again with 3 taps and a lerped 2.5, start another wait, and expect no call until the value is 2.95, when the count becomes two and the taps return to zero. This shows the helper can be reused without inventing a second meter.

I considered separate test methods for these cases, but most need exactly the state that the existing sequences have already built, and repeating that setup would hide the point. Every present assertion keeps its place and its expected value. What remains to be confirmed by running the suite is that the normal state does hand movement straight back after dialogue, and that a second use is accepted five frames after the ignored press; both probably hold, and if either does not, that is worth knowing.

@@ -44,9 +44,24 @@
 		P.SetAxis("NavigateTab", -1f);
 		Frames(1);
 		Assert.True(IC.ConfirmBtnDown(P) && IC.ConfirmBtnHold(P) && IC.TabLeftBtn(P) && !IC.TabRightBtn(P));
+		// A second frame with the same inputs is a hold and no longer a press.
+		Frames(1);
+		Assert.True(IC.ConfirmBtnHold(P));
+		Assert.False(IC.ConfirmBtnDown(P));
+		Assert.False(IC.TabLeftBtn(P));
 		P.SetButton("Select", false);
 		Frames(1);
 		Assert.True(IC.ConfirmBtnUp(P) && !IC.ConfirmBtnDown(P) && !IC.TabLeftBtn(P));
+		Assert.False(IC.ConfirmBtnHold(P));
+		// The other end of the axis is the right tab, which also reads true for one frame only.
+		P.SetAxis("NavigateTab", 0f);
+		Frames(1);
+		P.SetAxis("NavigateTab", 1f);
+		Frames(1);
+		Assert.True(IC.TabRightBtn(P));
+		Assert.False(IC.TabLeftBtn(P));
+		Frames(1);
+		Assert.False(IC.TabRightBtn(P));
 		// An on-screen cancel click reads as a cancel press for one frame only.
 		IC.Click_CancelBtn();
 		Assert.True(IC.CancelBtn(P));
@@ -77,6 +92,15 @@
 		from = player.transform.position;
 		Frames(5);
 		Near(from, player.transform.position);
+		// Once the dialogue is over the stick, held all along, moves the player again.
+		GM.GoToNormalState();
+		Frames(5);
+		Assert.True(player.transform.position.x > from.x);
+		// Pulled back, it moves the player the other way.
+		from = player.transform.position;
+		P.SetAxis("Vertical Movement", -1f);
+		Frames(10);
+		Assert.True(player.transform.position.x < from.x);
 	}
 
 	[Fact]
@@ -99,6 +123,15 @@
 		Press("Context1");
 		Frames(5);
 		Assert.Equal(new[] { 1, 0 }, new[] { ahead.GetComponent<Thing>().used, behind.GetComponent<Thing>().used });
+		// With nothing selected the same press uses the object again, so it was the selection that
+		// held it back and not a limit of one use.
+		EventSystem.current.SetSelectedGameObject(null);
+		Press("Context1");
+		Frames(5);
+		Assert.Equal(2, ahead.GetComponent<Thing>().used);
+		Assert.Equal(0, behind.GetComponent<Thing>().used);
+		// The object is still looked at until the scene load begins.
+		Assert.True(IC.lookingAt == ahead);
 		IC.SceneBeginLoad();
 		Frames(1);
 		Assert.Null(IC.lookingAt);
@@ -116,12 +149,36 @@
 		Input.SetKey(KeyCode.Alpha0, true);
 		Frames(1);
 		Assert.Equal(9, InventoryManager.I().selectedItem);
+		Input.SetKey(KeyCode.Alpha3, false);
+		Input.SetKey(KeyCode.Alpha0, false);
+		Frames(1);
+		// The whole row follows the same rule from left to right; each key is let go before the
+		// next one goes down.
+		KeyCode[] row =
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+		};
+		for (int slot = 0; slot < row.Length; slot++)
+		{
+			Input.SetKey(row[slot], true);
+			Frames(1);
+			Assert.Equal(slot, InventoryManager.I().selectedItem);
+			Input.SetKey(row[slot], false);
+			Frames(1);
+		}
 		GM.currentState = GameManager.GameState.furniturePlacement;
 		PlaceItemHelper.I().mode = PlaceItemHelper.EditMode.place;
 		WorldItemManager.I().nextPlacedItemRotation = 3;
 		// Context3 turns the placeable from rotation 3 round to 0 and plays the woosh sound.
 		Press("Context3");
 		Assert.True(WorldItemManager.I().nextPlacedItemRotation == 0 && heard.Contains("woosh"));
+		// Four more presses make a full turn, one step at a time.
+		foreach (int turned in new[] { 1, 2, 3, 0 })
+		{
+			Press("Context3");
+			Assert.Equal(turned, WorldItemManager.I().nextPlacedItemRotation);
+		}
 		GM.GoToNormalState();
 		Press("Pause");
 		Assert.NotNull(Opened<UI_PauseMenu>());
@@ -137,9 +194,16 @@
 		GM.currentScene = SceneTag.playerFarm;
 		Press("Percision");
 		Assert.True(IC.inPrecisionMode);
+		// The button that turns the mode on also turns it off, and then on again.
+		Press("Percision");
+		Assert.False(IC.inPrecisionMode);
+		Press("Percision");
+		Assert.True(IC.inPrecisionMode);
 		Press("Pause");
 		Assert.False(IC.inPrecisionMode || UIManager.I().modalOpen);
 		Press("Percision");
+		// The mode has to be on here, or Cancel would have nothing to leave.
+		Assert.True(IC.inPrecisionMode);
 		Press("Cancel");
 		Assert.False(IC.inPrecisionMode);
 		// With the farm toggle off, precision is held: it is on while the button is down and off
@@ -162,6 +226,18 @@
 		Frames(49);
 		Assert.True(Cursor.visible);
 		Frames(3);
+		Assert.False(Cursor.visible);
+		Input.SetMousePosition(Vector3.zero);
+		Frames(1);
+		Assert.True(Cursor.visible);
+		// Each move starts the count over: forty idle frames, a move and forty more leave the
+		// cursor shown.
+		Frames(40);
+		Input.SetMousePosition(Vector3.one);
+		Frames(40);
+		Assert.True(Cursor.visible);
+		// Twelve more make 52 since the last move, and it hides a second time.
+		Frames(12);
 		Assert.False(Cursor.visible);
 		Input.SetMousePosition(Vector3.zero);
 		Frames(1);
@@ -237,5 +313,18 @@
 		taps.timesTapped_lerp = 2.95f;
 		Frames(1);
 		Assert.True(done == 1 && taps.timesTapped == 0);
+		// The wait ends with its first call; later frames do not call back again.
+		Frames(5);
+		Assert.Equal(1, done);
+		// The same meter can be waited on again and calls back once more when it fills.
+		taps.timesTapped = 3;
+		taps.timesTapped_lerp = 2.5f;
+		IC.FinalTapWait(() => done++, taps);
+		Frames(2);
+		Assert.Equal(1, done);
+		taps.timesTapped_lerp = 2.95f;
+		Frames(1);
+		Assert.Equal(2, done);
+		Assert.Equal(0, taps.timesTapped);
 	}
 }
